Portal comment alerts do not last. A comment id is marked as seen the moment its alert is queued, and the queue lives only in memory. If Navisworks closes before the user clicks through, those comments are never announced again. Switching to another model also leaves the old project's alerts on the label, and opening one jumps to a topic that is not in the new session. Unopened alerts should be kept per user and project, survive restarts, follow the project that is open, and disappear once opened or once their topic is deleted on the portal.

At the moment `RegisterNewPortalComments` builds the alerts from the snapshot. It queues the ones not yet in the seen set into `_pendingCommentAlerts` and then adds every current comment id to the seen file. The comment there says so plainly: ids are marked seen "so they alert only once even if they are never opened". The only record that an alert still waits for the user is the list in memory. `OpenNextCommentAlert` takes its first entry and removes it, and nothing ever writes that list anywhere.

That leaves two gaps. The first is loss. Say a sync queues comments c1 and c2 and the label reads "● 2 nouveaux commentaires · ouvrir". If the user exits Navisworks now, the seen file already holds c1 and c2 and the list is gone. At the next start the same snapshot produces both alerts again, `seen.Contains` filters them out, and the user never hears of them. The second gap is scope. `ChangeActiveDocument` resets the workspace, the session service, the repository, the store and the editing guid, but it never touches `_pendingCommentAlerts`. After a switch to a model of another project, the label still shows two alerts. Clicking it runs `RefreshList(alert.TopicId)` with a topic id that the new store does not contain.

My plan is to keep the seen file exactly as it is. Its format is one id per line, and earlier runs have already written such files. Beside it I keep a second file holding the unopened queue for the same user and project. For its path I reuse `CommentAlertStatePath`: a new `PendingCommentAlertsPath` takes that path's directory, adds an "en-attente" sub-folder and keeps the same file name. The two files then always share the user and project sanitisation, and they can never collide with each other. I considered folding pending state into the seen file with a marker per line. I rejected it because that changes a format that existing files on disk rely on, and an older build would read the marker as part of the id.

Each alert carries free text, and a `Body` can easily contain tabs and line breaks. So each line of the queue file holds seven tab-separated fields. The text fields are stored as Base64 of their UTF-8 bytes. `TopicNumber` is written as an invariant integer and `CreatedAt` as a round-trip "o" UTC timestamp. That needs `System.Text` for `Encoding`, which becomes a new import. Any line that does not split into exactly seven parts is skipped. So is a line whose number or date does not parse, whose Base64 is malformed, or whose decoded comment id is blank. A corrupt line then costs one alert, not the whole queue. If the file is missing or cannot be read, `LoadPendingCommentAlerts` returns an empty list, and a read failure is logged.

The pane has to know which project the in-memory queue belongs to, so I add a field `_pendingCommentAlertsPath` that starts empty. `RegisterNewPortalComments` computes the pending path for the identity and the access. When that path differs from the field, case-insensitively, the method clears the list, loads the stored queue, skips any comment id already present, and records the path. This happens on the first sync after the pane starts, and again after any reset. Loading happens before the new alerts are considered, so the existing "not already pending" check also stops a reloaded alert from being queued twice. In practice a reloaded alert is already in the seen file anyway.

Alerts for deleted topics are pruned before new ones are queued. I use the snapshot's `deletedTopics` and the same filter that `MergePortalSnapshot` uses: no null entries, no blank ids, ordinal-ignore-case. I did not prune by "topic absent from `remote.topics`". The merge itself never removes a local topic just because the snapshot omits it, which suggests the snapshot is probably not always complete, so absence is not proof of deletion. Register runs before the merge. A topic that is both deleted and listed is re-created by the merge, and any fresh alert for it is added after the pruning, so it survives. The pruning walks the list backwards with the indexer and `RemoveAt`, both of which the code already uses on this list, so I do not rely on `RemoveAll` being available.

Persistence happens at the two places where the queue changes. One is at the end of `RegisterNewPortalComments`, after the seen file is written and before the label updates. The other is right after `RemoveAt(0)` in `OpenNextCommentAlert`. `SavePendingCommentAlerts` does nothing while `_pendingCommentAlertsPath` is empty, so opening alerts before any project is bound writes nowhere. When the queue is empty it deletes the file instead of leaving an empty one. Otherwise it creates the folder and writes the lines. A write failure is only logged, in the same spirit as the seen-file write, and the list in memory stays as it is.

For scope, a small `ForgetPendingCommentAlerts` clears the list, resets the path to empty and refreshes the label. The label then hides, because `UpdateCommentAlertLabel` shows it only when the count is above zero. `ChangeActiveDocument` calls it next to its other per-session resets, so the pane's claim that it "clears every per-session field" now covers alerts too. `ShowNoSessionState` calls it as well, since a pane with no session should not offer alerts for one. Clearing memory loses nothing, because every change to the queue has already been written to disk. The next sync for the same user and project reloads it. `ShowNoSessionState` also runs during construction. `_pendingCommentAlerts` is used everywhere without a null check, so it is probably initialised with its declaration, and the label itself is guarded against null.

With the example from before: c1 and c2 are queued and the user switches models. Today the label keeps showing 2 over the new model. With the change it hides, while the queue file still holds two lines. Back on the first project, the next sync finds a new path in the field, reloads c1 and c2, and the label reads "● 2 nouveaux commentaires · ouvrir" again. Opening one rewrites the file with a single line, and opening the second deletes it. After a restart the same thing happens: today both are lost for good, and with the change they come back on the first sync.

Now take a pending alert for topic T where the next snapshot lists T in `deletedTopics`. Today the alert stays queued and later points `RefreshList` at a topic the merge has just removed. With the change it is dropped before queuing, and the rewritten file no longer contains it.

Some behaviour stays put. The first run for a user and project, with no seen file, still queues nothing new. A failure to read the seen file is still treated as a first run. The 5000-id cap and the seen-file format are untouched. Stored pending alerts load even on a first run, which is harmless because there is then no queue file either. I reword the comment about marking ids as seen: it now says they are never queued a second time and that unopened ones remain available through the stored queue. The file header and the summaries of `RegisterNewPortalComments` and `OpenNextCommentAlert` get the matching wording.

One boundary case is `TopicNumber`. It is formatted with `ToString("000")`, so it is numeric. I write it with the invariant culture and read it back with `int.TryParse`. If a portal ever sent a fractional number, that line would be skipped rather than misread. `CreatedAt` is written as UTC with the "o" format and read back with `DateTimeStyles.RoundtripKind`, then converted to UTC, which matches how `ParsePortalDate` normalises dates.

A test should cover a few things. Alerts whose body contains a tab and a line break must round-trip through save and load with every field intact. A line with six fields, or with invalid Base64, must be skipped while its neighbours load. An empty queue must delete the file. Switching from one project's pending path to another must clear the old alerts and load the new ones. A `deletedTopics` entry must drop only the alerts of that topic, compared case-insensitively. Opening the last alert must leave no queue file behind.

@@ -1,8 +1,9 @@
 /*
  * Merges a project-portal issue snapshot into the open session's local store and queues alerts for
  * portal comments written by other participants. The set of alerted comment ids is kept on disk
- * for each user and project. It also copies the project catalogue's title, companies, areas and
- * cover image into the store, caching the image beside the session assets. When the Navisworks
+ * for each user and project, together with the alerts not yet opened, which survive a document
+ * switch or a restart. It also copies the project catalogue's title, companies, areas and cover
+ * image into the store, caching the image beside the session assets. When the Navisworks
  * document switches, it saves the current session, clears every per-session field and then shows
  * either the session start or an empty pane.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -22,6 +24,10 @@
 {
     internal sealed partial class BcfPane : UserControl
     {
+        // File holding the unopened alerts of the user and project whose queue is in memory; empty
+        // while no project's queue has been loaded.
+        private string _pendingCommentAlertsPath = string.Empty;
+
         /// <summary>
         /// Returns a change count: one per deleted topic, one per new topic and one per processed
         /// remote topic, so a new topic counts twice. For example, 1 deletion plus 2 remote topics,
@@ -166,12 +172,38 @@
         /// Alerts cover only comments by other authors created after the portal identity's
         /// CreatedAt. Comment dates that cannot be read become MinValue and never alert. On the
         /// first run for a user and project there is no state file yet, so ids are only recorded,
-        /// and existing history does not turn into a flood of alerts.
+        /// and existing history does not turn into a flood of alerts. Alerts queued but not yet
+        /// opened are kept in a second file for the same user and project. It is reloaded when
+        /// that project's queue is first needed in the pane, and its alerts are dropped when their
+        /// topic is deleted on the portal.
         /// </summary>
         private void RegisterNewPortalComments(PortalBcfRemoteSnapshot remote, string currentAuthor, PortalProjectAccess access)
         {
             if (remote?.topics == null || access == null || _portalIdentity == null) return;
             var statePath = CommentAlertStatePath(_portalIdentity.Id, access.Id);
+            var pendingPath = PendingCommentAlertsPath(_portalIdentity.Id, access.Id);
+            // The queue belongs to one user and project. When it changes, the alerts left unopened
+            // by an earlier run are reloaded before new ones are considered.
+            if (!string.Equals(_pendingCommentAlertsPath, pendingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _pendingCommentAlerts.Clear();
+                foreach (var stored in LoadPendingCommentAlerts(pendingPath))
+                {
+                    if (_pendingCommentAlerts.All(existing => existing.CommentId != stored.CommentId))
+                        _pendingCommentAlerts.Add(stored);
+                }
+                _pendingCommentAlertsPath = pendingPath;
+            }
+            // Alerts whose topic was deleted on the portal could no longer be opened, so they are
+            // dropped. Ids match case-insensitively, like the deletions in the merge.
+            var deletedTopicIds = new HashSet<string>((remote.deletedTopics ?? new PortalBcfRemoteDeletion[0])
+                .Where(deletion => deletion != null && !string.IsNullOrWhiteSpace(deletion.id))
+                .Select(deletion => deletion.id), StringComparer.OrdinalIgnoreCase);
+            for (var index = _pendingCommentAlerts.Count - 1; index >= 0; index--)
+            {
+                if (deletedTopicIds.Contains(_pendingCommentAlerts[index].TopicId ?? string.Empty))
+                    _pendingCommentAlerts.RemoveAt(index);
+            }
             var alerts = remote.topics
                 .Where(topic => topic != null && !string.IsNullOrWhiteSpace(topic.id))
                 .SelectMany(topic => (topic.comments ?? new PortalBcfRemoteComment[0])
@@ -214,8 +246,8 @@
                         _pendingCommentAlerts.Add(alert);
                 }
             }
-            // Every current id is marked seen, including the ones just queued, so they alert only
-            // once even if they are never opened.
+            // Every current id is marked seen, including the ones just queued, so they are never
+            // queued a second time. Unopened ones stay available through the stored queue.
             foreach (var alert in alerts) seen.Add(alert.CommentId);
             try
             {
@@ -231,6 +263,7 @@
                 // updated.
                 PluginLog.Write("L'état local des alertes de commentaires n'a pas pu être enregistré.", error);
             }
+            SavePendingCommentAlerts();
             UpdateCommentAlertLabel();
         }
 
@@ -244,6 +277,116 @@
                 "LANRILOR", "BCF Manager", "comment-alerts");
             var fileName = SanitizeFileName(FirstNonEmpty(userId, "utilisateur") + "-" + FirstNonEmpty(projectId, "affaire")) + ".txt";
             return Path.Combine(root, fileName);
+        }
+
+        /// <summary>
+        /// Keeps the queue of unopened alerts in a sub-folder beside the seen-ids file, under the
+        /// same file name, so both files always refer to the same user and project.
+        /// </summary>
+        private static string PendingCommentAlertsPath(string userId, string projectId)
+        {
+            var statePath = CommentAlertStatePath(userId, projectId);
+            return Path.Combine(Path.GetDirectoryName(statePath) ?? string.Empty, "en-attente", Path.GetFileName(statePath));
+        }
+
+        /// <summary>
+        /// Reads one alert per line: seven tab-separated fields, with text stored as Base64 UTF-8
+        /// so bodies containing tabs or line breaks survive. Unreadable lines are skipped, and a
+        /// missing or unreadable file gives an empty queue.
+        /// </summary>
+        private static List<PortalCommentAlert> LoadPendingCommentAlerts(string path)
+        {
+            var alerts = new List<PortalCommentAlert>();
+            try
+            {
+                if (!File.Exists(path)) return alerts;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    var parts = line.Split('\t');
+                    if (parts.Length != 7) continue;
+                    int number;
+                    DateTime createdAt;
+                    if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) continue;
+                    if (!DateTime.TryParse(parts[5], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdAt)) continue;
+                    try
+                    {
+                        var commentId = DecodePendingField(parts[0]);
+                        if (string.IsNullOrWhiteSpace(commentId)) continue;
+                        alerts.Add(new PortalCommentAlert
+                        {
+                            CommentId = commentId,
+                            TopicId = DecodePendingField(parts[1]),
+                            TopicNumber = number,
+                            TopicTitle = DecodePendingField(parts[3]),
+                            Author = DecodePendingField(parts[4]),
+                            CreatedAt = createdAt.ToUniversalTime(),
+                            Body = DecodePendingField(parts[6])
+                        });
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                PluginLog.Write("Les alertes de commentaires en attente n'ont pas pu être relues.", error);
+            }
+            return alerts;
+        }
+
+        /// <summary>
+        /// Writes the queue to the file of the project it was loaded for, oldest queued first. An
+        /// empty queue deletes the file. Failures are only logged and the queue in memory stays.
+        /// </summary>
+        private void SavePendingCommentAlerts()
+        {
+            if (string.IsNullOrWhiteSpace(_pendingCommentAlertsPath)) return;
+            try
+            {
+                if (_pendingCommentAlerts.Count == 0)
+                {
+                    if (File.Exists(_pendingCommentAlertsPath)) File.Delete(_pendingCommentAlertsPath);
+                    return;
+                }
+                var parent = Path.GetDirectoryName(_pendingCommentAlertsPath);
+                if (!string.IsNullOrWhiteSpace(parent)) Directory.CreateDirectory(parent);
+                File.WriteAllLines(_pendingCommentAlertsPath, _pendingCommentAlerts.Select(alert => string.Join("\t", new[]
+                {
+                    EncodePendingField(alert.CommentId),
+                    EncodePendingField(alert.TopicId),
+                    alert.TopicNumber.ToString(CultureInfo.InvariantCulture),
+                    EncodePendingField(alert.TopicTitle),
+                    EncodePendingField(alert.Author),
+                    alert.CreatedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
+                    EncodePendingField(alert.Body)
+                })).ToList());
+            }
+            catch (Exception error)
+            {
+                PluginLog.Write("Les alertes de commentaires en attente n'ont pas pu être enregistrées.", error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue in memory and unbinds it from its project. The stored queue is kept,
+        /// so the next sync of that project brings the unopened alerts back.
+        /// </summary>
+        private void ForgetPendingCommentAlerts()
+        {
+            _pendingCommentAlerts.Clear();
+            _pendingCommentAlertsPath = string.Empty;
+            UpdateCommentAlertLabel();
+        }
+
+        private static string EncodePendingField(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
+        }
+
+        private static string DecodePendingField(string value)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value ?? string.Empty));
         }
 
         /// <summary>
@@ -260,14 +403,16 @@
         }
 
         /// <summary>
-        /// Pending alerts are opened oldest queued first. The search box and every filter are
-        /// cleared first so that the target topic is not filtered out of the list.
+        /// Pending alerts are opened oldest queued first, and the opened one is also removed from
+        /// the stored queue. The search box and every filter are cleared first so that the target
+        /// topic is not filtered out of the list.
         /// </summary>
         private void OpenNextCommentAlert()
         {
             if (_pendingCommentAlerts.Count == 0) return;
             var alert = _pendingCommentAlerts[0];
             _pendingCommentAlerts.RemoveAt(0);
+            SavePendingCommentAlerts();
             UpdateCommentAlertLabel();
             _search.Clear();
             foreach (var filter in new[] { _filterZone, _filterLot, _filterCompany, _filterStatus, _filterPriority, _filterPlan, _filterComments, _filterUpdated })
@@ -456,6 +601,7 @@
             _store = null;
             ResetPlanCatalog();
             _editingTopicGuid = string.Empty;
+            ForgetPendingCommentAlerts();
             _documentIdentity = CurrentDocumentIdentity();
             if (!_navisworks.HasDocument)
             {
@@ -514,6 +660,7 @@
             ResetPlanCatalog();
             _phaseLabel.Text = "—";
             _editingTopicGuid = string.Empty;
+            ForgetPendingCommentAlerts();
             _projectLabel.Text = "BCF MANAGER — aucune session ouverte";
             _loadingCatalog = true;
             _projectSelector.SelectedIndex = -1;
